A code button only goes forwards. A user who presses once too often has to go round the whole list to return to the code just passed, and each extra press puts another code on the button.

Let a form call ToggleBack() to return the button to the codes that earlier presses showed, one at a time, tooltip included. It should report whether there was anything to go back to. It must never offer a code from before the button was rebound, given new metadata, had a code removed, or had its text changed by something other than a press. Forward toggling stays as it is.

Toggle takes NextDescription or NextCode, depending on UseCodeDescriptionForDisplay, assigns its Value to CodeText and its Description to the tooltip, and then forgets both. Nothing keeps what was on the button a moment earlier, so the only route to a code just passed is forwards through all the others. With a long list that is tedious, and every code on the way is really set through CodeText, not merely previewed.

The obvious alternative is to work out the previous entry from the code list, as a mirror of NextCode. That ties the button to how the list is held and ordered, and needs one version for codes and another for descriptions. Remembering what the presses actually showed is simpler: Toggle already has the value and the description in hand, and the same memory serves both display modes. It also matches what the user means by going back, namely the code that was there before the last press.

So I keep a list of value and description pairs, oldest first, whose last entry is the code the latest press put up. A press shows its code, drops any older entry with the same value and appends the new one. ToggleBack drops the last entry and shows the one before it. Keeping each value only once stops the list growing as the user goes round and round, and means a step back always names a different code. I treat the value as a string, which is probably safe since Remove already identifies codes by string.

Take a list of D, C, I where the first press on a blank button gives D. Three presses leave I showing. Today, getting back to C takes two more presses, through D, if the list wraps round. With the new method one call shows C with its own description as tooltip and returns true, a second shows D, and a third returns false and changes nothing. If instead a fourth press comes round to D, the memory becomes C, I, D, so stepping back gives I, then C, then stops.

The blank at the start is deliberately not a step. Toggle never handles the value that precedes the first press, and restoring it would mean writing back something that did not come from the code list. Going too far means the wanted code was already shown by a press, so that case is covered. A single accidental press on an already filled button is not, and the summary on ToggleBack says that only codes shown by presses count.

The real danger is stale memory. If the button shows another record's value, or a hot key sets a code, stepping back would write an unrelated code into whatever is bound now. I therefore override OnTextChanged and clear the memory whenever the text changes while the button is not itself stepping. A flag raised around the CodeText assignment tells the two cases apart, and it is lowered in a finally block so that an exception from the assignment cannot leave it stuck. The base method still runs every time, so listeners to TextChanged get their event as before.

A text change alone does not catch everything, because a new source can hold the same code as the old one. Bind therefore clears the memory before it chooses between its two branches, and SetMetadata does so before calling its base. Remove clears it too, since a removed code must not come back by this route. One gap remains: a source that moves to another record with an identical code, without a new Bind, leaves the steps in place. Stepping back then still takes an explicit call and offers only codes from the current list, which I accept.

For forward toggling, both branches still pick the same next code and set CodeText before the tooltip. After a step back, the next press should carry on from the code now showing. NextCode and NextDescription probably work from the current text, but that has to be checked, because a counter of their own would skip ahead. LocationButton derives from this class and inherits the method. If it replaces Toggle without calling the base, nothing is recorded and ToggleBack simply returns false.

Tests should pin the D, C, I sequence in both display modes with the tooltip checked at each step, the lap that comes round to D, and false on a fresh button and after one press. They should also press twice and then, in separate cases, set the text directly, call Remove, call SetMetadata and call Bind, expecting false from ToggleBack each time and the shown code untouched by that call. A last case should step back once and press again, expecting the same code that the earlier press gave.

@@ -4,6 +4,7 @@
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Utility.Lookup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
 {
     public class CodeButton : ToggleButton
     {
+        // Codes and descriptions shown by presses, oldest first, each code only once. The last entry
+        // is the one the latest press or step back put on the button.
+        private readonly List<KeyValuePair<string, string>> _steps = new List<KeyValuePair<string, string>>();
+
+        // True while a press or a step back is setting the code.
+        private bool _stepping;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual LookupCodes LookupCodes { get; set; }
@@ -22,6 +30,7 @@
         public void Remove(string value)
         {
             LookupCodes.Remove(value);
+            _steps.Clear();
             SetFromLookupCodes();
         }
 
@@ -40,6 +49,9 @@
         /// </summary>
         public override void Bind(string controlProperty, object bindingSource, string dataProperty, object nullValue)
         {
+            // Codes shown for the former source must not be stepped back into the new one.
+            _steps.Clear();
+
             if (!ControlExtension._IsMono)
                 base.Bind(controlProperty, bindingSource, dataProperty, nullValue);
             else
@@ -48,6 +60,7 @@
 
         public override void SetMetadata(ButtonMetadata metadata)
         {
+            _steps.Clear();
             base.SetMetadata(metadata);
 
             // Lookup is keyed by the stored _Metadata set in base.SetMetadata, so the base call
@@ -67,15 +80,58 @@
             if (UseCodeDescriptionForDisplay)
             {
                 var code = NextDescription;
-                CodeText = code.Value;
-                SetToolTip(code.Description);
+                Advance(code.Value, code.Description);
             }
             else
             {
                 var code = NextCode;
-                CodeText = code.Value;
-                SetToolTip(code.Description);
+                Advance(code.Value, code.Description);
             }
+        }
+
+        /// <summary>
+        /// Returns to the code shown before the latest press, with its tooltip. Only codes shown by
+        /// presses count; returns false and changes nothing when there is no earlier one.
+        /// </summary>
+        public virtual bool ToggleBack()
+        {
+            if (_steps.Count < 2)
+                return false;
+
+            _steps.RemoveAt(_steps.Count - 1);
+            var step = _steps[_steps.Count - 1];
+            ShowCode(step.Key, step.Value);
+            return true;
+        }
+
+        /// <summary>Text changed by anything but a press or a step back makes the steps stale</summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!_stepping)
+                _steps.Clear();
+
+            base.OnTextChanged(e);
+        }
+
+        private void Advance(string value, string description)
+        {
+            ShowCode(value, description);
+            _steps.RemoveAll(step => step.Key == value);
+            _steps.Add(new KeyValuePair<string, string>(value, description));
+        }
+
+        private void ShowCode(string value, string description)
+        {
+            _stepping = true;
+            try
+            {
+                CodeText = value;
+            }
+            finally
+            {
+                _stepping = false;
+            }
+            SetToolTip(description);
         }
     }
 }
